Log locations in the agent profile cannot refer to environment variables. A value such as %TEMP%\agent.log, for the external log config path or for an appender's file, goes to the resource reader with the percent signs still in it. One profile shared by several machines or service accounts therefore cannot send each of them to its own folder.

Environment variables written as %NAME% should be honoured in both kinds of setting. A reference to a variable that is not defined should stay as written and be reported in the log together with the setting it came from. Values without such references must resolve as they do today.

Two settings pass through this listener on their way to the logging backend: the external log config path and the file of each file-based appender. Both are read as raw strings and given straight to IResourceReader_getResourceLocation, and the answer is written back into newProps before configureFromProperties runs. Nothing on that route looks at the text of the value, so a variable reference is just part of a file name. The reader probably treats it as a relative name and places it under its own base folder, which is not what somebody writing %TEMP% means.

The expansion belongs here because this is where a configured name becomes a location, and because the backend only ever receives the result. It has to come before the reader is asked. An expanded value is often a full path while the unexpanded one looks relative, so expanding afterwards could leave a drive letter in the middle of an already combined path. Changing the reader itself would reach further than log settings, since the agent probably resolves other resources through it. I would rather keep the new meaning of percent signs to the two settings that need it.

The two call sites make the same reader call separately today. If I add expansion to each of them, they can drift apart, and the config path and the appenders' files are meant to follow one rule. So I want a single private method that takes the property key and the configured value, expands the value and asks the reader. The key travels along only so that a warning can say which setting is at fault. For the expansion itself, Environment.ExpandEnvironmentVariables already implements the %NAME% form and leaves unknown names untouched, so I see no reason to write a parser.

Take the config path set to %TEMP%\agent.config in a process where TEMP is C:\Temp. Under the present lines the reader is asked for the literal %TEMP%\agent.config; under the new ones it is asked for C:\Temp\agent.config. Take an appender file of %LOGROOT%\agent.log where LOGROOT is not defined. The reader gets that same text before and after, so the resulting location does not move, but now a "(w)" line names the appender's key and the value. A plain logs\agent.log contains no percent sign and reaches the reader exactly as it does now.

The undefined case needs a little care, because the platform call does not say whether it replaced everything. I look for two percent signs in the expanded text, since one alone cannot be a reference: 100%.log passes silently. A name that really contains two percent signs, without meaning a variable, will draw the warning although its location is unchanged; I accept that for a message that only informs. A null value also has to go on to the reader as before, because ExpandEnvironmentVariables throws on null, so the early return covers it along with values that have no percent sign. One listener is constructed with a null resource, and I leave that behaviour alone.

The one real change for existing profiles is a folder literally named after a defined variable between percent signs, which would now be expanded. That follows from the request and seems very unlikely in practice. The comment above the appender loop says the files are resolved as the agent's log line shows them, through ACommonAgent.doGetLogFilePath. With expansion happening here, that is only certain for values without variables, so the comment has to say so. Whether that log line reads the rewritten properties or the raw ones still has to be checked.

A test should use a stub reader that records what it is asked for, and set a variable for the process. It should pin down that both settings arrive expanded, that an undefined name arrives unchanged, that a value with a single percent sign arrives unchanged, and that the backend sees the resolved location in newProps. Calling onChange again with the same properties is worth a case too: an expanded value normally has no references left, so the second pass should have nothing more to expand.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// recieve configuration change callback from agent CFG, then call <code>this</code>'s <code>onChange</code>
-	/// method to reset the log4net logging config
+	/// method to reset the log4net logging config.
+	/// The log config path and the appenders' files may contain environment variables
+	/// written as <code>%NAME%</code>. They are filled in before the location is resolved;
+	/// a variable that is not defined stays as written and is reported in the log.
 	/// </summary>
 	public class MelsabexLog4NetConfigureAndWatchHelper : com.melsabex.util.IConfigurationListener
 	{
@@ -28,9 +31,7 @@
             String logfilePath = newProps.getProperty(kAgentExternalLogConfigPathKey);
             if (logfilePath != null)
             {
-                // Turns the configured name into a location through the configured resource
-                // reader.
-                resultFilePath = resource.IResource_getResourceReader().IResourceReader_getResourceLocation(logfilePath);
+                resultFilePath = resolveLocation(kAgentExternalLogConfigPathKey, logfilePath);
             }
             return resultFilePath;
         }
@@ -47,19 +48,48 @@
             // The resolved location replaces the raw value. This must happen before
             // configureFromProperties so the backend reads the resolved path.
             if (logfilePath != null) newProps.put(kAgentExternalLogConfigPathKey, logfilePath); else newProps.remove(kAgentExternalLogConfigPathKey);
-            // The appenders' files are resolved the same way, as the agent's log line shows
-            // them (ACommonAgent.doGetLogFilePath), not against the working folder.
+            // The appenders' files are resolved the same way, not against the working folder.
+            // Without environment variables this is the location the agent's log line shows
+            // (ACommonAgent.doGetLogFilePath).
             com.melsabex.dotnetglue.java.util.IteratorGlue appenderFiles = LogFileUtilities.getAppendersBasedOnFile(newProps).iterator();
             while (appenderFiles.hasNext())
             {
                 String key = (String) appenderFiles.next();
-                newProps.put(key, resource.IResource_getResourceReader().IResourceReader_getResourceLocation(newProps.getProperty(key)));
+                newProps.put(key, resolveLocation(key, newProps.getProperty(key)));
             }
             com.melsabex.util.feedback.backend.NativeFeedbackBackend.getNativeFeedbackBackend().configureFromProperties(newProps);
             // Raised only after the backend has been reconfigured.
             FeedbackLevelFlag.LogConfigurationChanged();
         }
 
+        // Turns the configured name into a location through the configured resource reader.
+        // Variables are filled in first, as they may turn a relative name into a full path.
+        private String resolveLocation(String key, String configuredPath)
+        {
+            String expandedPath = expandVariables(key, configuredPath);
+            return resource.IResource_getResourceReader().IResourceReader_getResourceLocation(expandedPath);
+        }
+
+        // Replaces each %NAME% by the value of that environment variable. The key is only
+        // used to name the setting in the log.
+        private String expandVariables(String key, String configuredPath)
+        {
+            if (configuredPath == null || configuredPath.IndexOf('%') < 0)
+            {
+                return configuredPath;
+            }
+            String expandedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            // Undefined variables are left in place, so a remaining pair of percent signs
+            // points to one. A single percent sign is an ordinary character.
+            int first = expandedPath.IndexOf('%');
+            if (first >= 0 && expandedPath.IndexOf('%', first + 1) >= 0)
+            {
+                com.melsabex.dotnetglue.CompatLog.Log("(w) undefined environment variable in " + key + ": " + expandedPath);
+            }
+            return expandedPath;
+        }
+
 
 	}
 }
